The camera tests only check yaw in one direction. A drag to the right is tested, but a drag back is never shown to undo it. MoveTo's short-way-round is tested from 170 to −170, but not from −170 to 170. Both mirror cases should be pinned so a one-sided wrap or drag bug cannot slip through.

The first test drags the pointer sideways and matches the camera position as text. The MoveTo test sets yaw to 170, calls MoveTo towards −170, waits three seconds and expects x to read 190, because the short way runs on through 180. Neither test looks at the opposite direction. Angle wrapping is a classic place for sign errors: a delta taken as `target - current` without normalising, or normalised into only one half-range. Such code can pass the 170 → −170 case and still go the long way from −170 → 170. The same holds for dragging. Nothing shows that a leftward drag turns the camera by the same amount the other way.

I'll add two standalone facts rather than extend the existing ones. The MoveTo test goes on to check SetTarget behaviour that depends on the MoveTo target, and the first test ends by resetting the start position. A second MoveTo or extra drags inside them would muddy what each one proves. Separate facts also fail with names that say which direction broke.

For the drag case, I start the game, put the pointer at 100,500 and drag to 300,500. I expect yaw 90, which is probably the ratio the rest of the suite already leans on. Then I drag from 300,500 back to 100,500 and assert x is 0 to three decimals. If leftward drags were scaled or signed differently, x would read something other than 0, such as 180 with a flipped sign.

For MoveTo, I mirror the existing numbers: x starts at −170, the goal yaw is 170, and the rest of the goal and the target position are the same. The short way is 20 degrees back through −180, so after three seconds x should read −190. A naive interpolation would read 170. I use the same zero-decimal `Assert.Equal` overload the existing 190 check uses, so both directions are held to the same tolerance.

@@ -30,6 +30,17 @@
         Assert.Contains("camera (-5.17, 2.88, 0.00)", Run("down 100 500", "move 300 500", "up 300 500", "wheel 1", "move 300 500", "show"));
         Start("shop");
         CameraClass.SetStartPosition(null);
+    }
+
+    [Fact]
+    public void DraggingBackTheSameDistanceReturnsTheCameraToItsStartingYaw()
+    {
+        Start("02_game");
+        // A 200-pixel drag to the right turns the yaw to 90; the same drag to the left undoes it.
+        Run("move 100 500", "down 100 500", "move 300 500", "up 300 500");
+        Assert.Equal(90, Camera().x, 3);
+        Run("down 300 500", "move 100 500", "up 100 500");
+        Assert.Equal(0, Camera().x, 3);
     }
 
     [Fact]
@@ -69,6 +80,19 @@
         Assert.Equal(new Vector3(0, 1.5f, 0), Camera()._target);
         CameraClass.SetTarget(Get("beam").transform);
         Assert.Equal(new Vector3(0, 1, 0), Camera()._target);
+    }
+
+    [Fact]
+    public void MoveToTakesTheShortWayRoundInTheOtherDirectionToo()
+    {
+        Start("02_game");
+        Run("move 0 0");
+        // From yaw −170 towards 170 the short way is 20 degrees back through −180, so after three
+        // seconds x reads −190, not 170.
+        Camera().x = -170;
+        CameraClass.MoveTo(new Vector3(0, 1.5f, 0), new Vector3(170, 20, 5));
+        Run("wait 3");
+        Assert.Equal(-190, Camera().x, 0);
     }
 
     [Fact]
